RTF import should accept shape and group bounds whose edges are written in either order. Today a shape whose left edge is greater than its right edge, or whose top is greater than its bottom, comes in with zero width or height, so its size is lost. A group's child coordinate space written that way gets a negative extent. When both edges of a pair are present, the smaller should be the offset and the distance between them the size. Flips must still come only from their own keywords, and bounds with a missing edge must import as they do now.

GetTransform2D assumes that the left and top keywords always hold the smaller values. It takes the offset straight from them, then computes width as Math.Max(0, right - left) and height the same way. When a document stores the pair the other way round, the difference is negative, the clamp turns it into 0, and the offset sits on the far edge. Both numbers needed to describe the box are there; the code just never considers that they may come in the opposite order.

The child space of a group has the same assumption with a different symptom. ApplyProperties reads the four group keywords, converts them, and hands right - left and bottom - top to ProcessGroupCore without any clamp. Reversed edges therefore yield a negative child extent. Anything that scales children by that extent would probably turn them around or give them negative sizes, so I want both readers to treat reversed edges alike.

The tempting fix is to take the minimum and maximum of the two converted values, or the absolute difference. That goes wrong when an edge is absent. A missing right edge becomes 1 in GetTransform2D, so a lone left edge well past 1 would look reversed, and a minimum would move the box to offset 1 and invent a size reaching up to the left edge. Today that input keeps its left offset and gets width 0, which is the more honest answer. The decision therefore has to rest on which keywords are actually present, not on the numbers after the defaults have been filled in.

So I ask one question per axis before reading anything: are both edges present, and is the first greater than the second? If so, I exchange the two keywords and leave the rest of the reading alone. Because an exchange only happens when both values exist, the defaults can never land on the wrong side. The comparison uses the raw integers; both edges of a pair go through the same unit conversion, so their order should carry over. The check needs only the shared properties object and two keyword names, which lets it be a static method on the calculator base that the group helper calls too, instead of a second copy of the rule.

Take a shape with raw left 500 and right 300. At present the offset is the converted 500 and the width is 0. With the keywords exchanged, the offset is the converted 300 and the width is the converted distance between 300 and 500. For a group with raw left 1000 and right 0, the child offset today comes from 1000 and the width is the negative of that distance; afterwards the offset comes from 0 and the width is positive. Left 500 with no right edge still gives the converted 500 as offset and, as long as that is above 1, width 0.

I do not want reversed edges to imply mirroring. Flips have their own keywords, read through GetFlipCore, and inferring a second flip from edge order could cancel or double one the document states outright. The new check only picks which keyword supplies which edge, so the flip values passed along stay as they are.

The Math.Max clamp stays, since a missing edge can still produce a negative difference. The group path stays unclamped for the same incomplete input, so its extent can still be negative there, but no longer when both edges exist. The comments that describe clamping and negative child sizes have to say this. The container, custom geometry and single shape helpers also take their transforms from this family of classes, so they should pick up the recovered size without changes of their own.

Tests should pin down each axis separately: reversed horizontal edges with ordered vertical ones, then the opposite, for a shape and for a group's child space. Equal edges should keep a size of 0, ordered edges should give their present values, and a pair with only one edge should give its present result. One case with reversed edges and an explicit flip keyword should show that the flip follows the keyword alone. I would also check a rotated shape, because CheckRotationAndSwapBox will now probably receive a real extent where it used to receive 0.

@@ -1,7 +1,8 @@
 /*
  * Turns RTF shape properties into Transform2D values for shapes and group shapes. A bounds
  * calculator reads four edge keywords, two flip keywords and a rotation from the shared
- * RtfShapePropertiesInfo. The topmost variant reads the shape keywords as twips, and the inner
+ * RtfShapePropertiesInfo. The two edges of a pair may be stored in either order. The topmost
+ * variant reads the shape keywords as twips, and the inner
  * variant reads the relative keywords as EMU. RtfBoundsPropertyHelperBase picks the variant from
  * the importer's current group nesting level. GroupShapePropertiesHelper uses it to fill a group's
  * own transform, and takes the child coordinate space from the group keywords.
@@ -47,16 +48,20 @@
 		#region Methods
 		/// <summary>
 		/// Builds the transform from the edge values. A missing left or top defaults to 0 and a
-		/// missing right or bottom to 1, and these defaults are not unit-converted. Width and
-		/// height are clamped at 0, so left 500 and right 300 give a width of 0 rather than -200.
+		/// missing right or bottom to 1, and these defaults are not unit-converted. Edges that are
+		/// both present but reversed are exchanged, so left 500 and right 300 give an offset of 300
+		/// and a width of 200. Width and height are clamped at 0, which covers a lone edge that
+		/// lies past the default of the missing one.
 		/// Rotation is set only when present, and it must be in place before
 		/// CheckRotationAndSwapBox runs.
 		/// </summary>
 		public Transform2D GetTransform2D() {
-			var left = GetPosition(LeftKeyword, 0.0f);
-			var top = GetPosition(TopKeyword, 0.0f);
-			var right = GetPosition(RightKeyword, 1.0f);
-			var bottom = GetPosition(BottomKeyword, 1.0f);
+			var reversedH = AreEdgesReversed(ShapePropertiesInfo, LeftKeyword, RightKeyword);
+			var reversedV = AreEdgesReversed(ShapePropertiesInfo, TopKeyword, BottomKeyword);
+			var left = GetPosition(reversedH ? RightKeyword : LeftKeyword, 0.0f);
+			var top = GetPosition(reversedV ? BottomKeyword : TopKeyword, 0.0f);
+			var right = GetPosition(reversedH ? LeftKeyword : RightKeyword, 1.0f);
+			var bottom = GetPosition(reversedV ? TopKeyword : BottomKeyword, 1.0f);
 			var width = Math.Max(0, right - left);
 			var height = Math.Max(0, bottom - top);
 			var transform = new Transform2D(Importer.PieceTable.DocumentModel) { 
@@ -81,6 +86,16 @@
 				return GetPositionCore(propertyResult.Value);
 			return defaultValue;
 		}
+		/// <summary>
+		/// True only when both edges are present and the near one is greater than the far one. A
+		/// missing edge never counts as reversed, so its default stays on its own side. Reversed
+		/// edges do not imply a flip.
+		/// </summary>
+		public static bool AreEdgesReversed(RtfShapePropertiesInfo shapePropertiesInfo, string nearKeyword, string farKeyword) {
+			var nearEdge = shapePropertiesInfo.GetNullableIntProperty(nearKeyword);
+			var farEdge = shapePropertiesInfo.GetNullableIntProperty(farKeyword);
+			return nearEdge.HasValue && farEdge.HasValue && nearEdge.Value > farEdge.Value;
+		}
 		#region Flip properties
 		bool GetFlipCore(string keyword) {
 			return GetBoolValue(keyword, false);
@@ -186,15 +201,18 @@
 		}
 		/// <summary>
 		/// The child-space edges come from the group keywords as EMU. Left and top default to raw
-		/// 0, and right and bottom to raw 1, before conversion. Child width and height are right -
-		/// left and bottom - top with no clamping, so they can be negative. The group's own
-		/// placement comes from the calculator chosen by nesting level.
+		/// 0, and right and bottom to raw 1, before conversion. Edges that are both present but
+		/// reversed are exchanged. Child width and height are right - left and bottom - top with no
+		/// clamping, so they can be negative only when one edge of a pair is missing. The group's
+		/// own placement comes from the calculator chosen by nesting level.
 		/// </summary>
 		public override void ApplyProperties(GroupShapeProperties groupShapeProperties) {
-			var left = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.GroupLeft).GetValueOrDefault());
-			var right = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.GroupRight).GetValueOrDefault(1));
-			var top = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.GroupTop).GetValueOrDefault());
-			var bottom = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.GroupBottom).GetValueOrDefault(1));
+			var reversedH = RtfBoundsCalculatorBase.AreEdgesReversed(ShapePropertiesInfo, RtfDrawingKeywords.GroupLeft, RtfDrawingKeywords.GroupRight);
+			var reversedV = RtfBoundsCalculatorBase.AreEdgesReversed(ShapePropertiesInfo, RtfDrawingKeywords.GroupTop, RtfDrawingKeywords.GroupBottom);
+			var left = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(reversedH ? RtfDrawingKeywords.GroupRight : RtfDrawingKeywords.GroupLeft).GetValueOrDefault());
+			var right = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(reversedH ? RtfDrawingKeywords.GroupLeft : RtfDrawingKeywords.GroupRight).GetValueOrDefault(1));
+			var top = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(reversedV ? RtfDrawingKeywords.GroupBottom : RtfDrawingKeywords.GroupTop).GetValueOrDefault());
+			var bottom = RelativePositionToModelUnits(ShapePropertiesInfo.GetNullableIntProperty(reversedV ? RtfDrawingKeywords.GroupTop : RtfDrawingKeywords.GroupBottom).GetValueOrDefault(1));
 			var childTransform = GetGroupShapeTransform2D();
 			ProcessGroupCore(groupShapeProperties,childTransform.OffsetX, childTransform.OffsetY, childTransform.Cx, childTransform.Cy, childTransform.FlipH, childTransform.FlipV, childTransform.Rotation, left, top, right - left, bottom - top);
 		}
